When I go from the main page to the phrase list, pick a phrase and move on to the translate page, then press back, the list still shows exactly what it showed the first time. If the stored phrases changed while I was away, the list is stale. A phrase added there does not appear, and a deleted one stays in the list until I leave the page and open it again from the start. The list should show the current stored phrases on every visit. When nothing changed, it should stay as it is, so the user's scroll position is not lost for no reason.

The page fills its list from a LayoutUpdated handler. That handler checks _onNavigatedToCalled, unsubscribes itself and queues IndicateVisiblePhrases on the dispatcher. IndicateVisiblePhrases sets _phrasesListbox.ItemsSource to a deferred query over ApplicationState.Phrases.Items. Because the handler removes itself, the source is set once per page instance. The comment inside the handler says so.

A deferred query does not help here. The query object is not a change-notifying collection. The ListBox enumerates it once, when the source is assigned, and keeps those items. Nothing makes it look again later. OnNavigatedTo runs on every visit, but all it does is record onSelect and clear the selection.

This matters mostly for one path. MainPage opens this page with onSelect=translate, and a pick navigates forward to the translate page. Pressing back there returns to the same page instance. TranslatePage opens its own copy of this page with onSelect=back, and that is a fresh instance each time, so it always loads fresh. The stale case is the one that is kept alive on the back stack. The translate page is probably where phrases get saved or removed, though I still have to check that. Either way, this page should not assume the store is frozen while it sits on the back stack.

I want to keep the current flow: the first fill still comes from the first layout pass, through the dispatcher, exactly as now. A later visit has to be handled in OnNavigatedTo, since the LayoutUpdated handler is gone by then. I could re-subscribe LayoutUpdated on every navigation and let it reload each time. That would reset the list, and with it the scroll position, on every return even when nothing changed, which is the thing the user would notice most. I would rather compare what is stored now with what the list was filled with, and reload only when they differ.

To compare, the page needs to remember what it showed. IndicateVisiblePhrases will therefore hand the ListBox a materialised array instead of the deferred query, and keep that array in a new field, _shownPhrases. The field stays null until the first fill. In OnNavigatedTo, a non-null _shownPhrases means this is a return visit. There I read the store again into an array and compare it with SequenceEqual. If the two differ, the new array becomes both the field and the ItemsSource. Reading the store lives in one small helper that keeps the existing "from Phrase phrase in ... select phrase" form, so the cast behaviour is unchanged. The method that sets the source also takes an array, so the first fill and the refresh go through the same code. The comment in IndicateVisiblePhrases about deferral becomes false and gets rewritten. The header comment, the LayoutUpdated comment and the isLoading comment also have to mention the reload.

The reload must happen while isLoading is still true. Swapping ItemsSource clears any selection and may raise SelectionChanged. If that ran with isLoading false, OnPhrasesListboxSelectionChanged would store null under "phrase" and navigate away. So the check goes after SelectedIndex = -1 and before isLoading = false. That way both the selection reset and a possible reload fall inside the window where the handler returns early. The first fill still runs outside that window, as it does today. At that point nothing is selected and nothing was ever selected, so that path stays as it is.

SequenceEqual uses the default equality of Phrase. If Phrase keeps reference equality, any replaced instance counts as a change, which is the safe direction. If it overrides Equals to compare content, equal content counts as unchanged and the list keeps its current objects. That still shows the right text, unless a phrase was edited in place on an object that raises no change notification. That is an edge I am leaving alone. Order also counts: a reordered store is treated as a change and reloads, which keeps the list in the store's order as before.

Here is an example. The store holds phrases A and B when the page first appears from MainPage. The user picks A, reaches the translate page, and a phrase C is added there. Then the user presses back. Today OnNavigatedTo clears the selection and the list still shows A and B. With the change, _shownPhrases is {A, B} and the store now reads {A, B, C}. SequenceEqual returns false, so the list is reset to {A, B, C} and C appears.

A second example: the same return, but nothing in the store changed. The stored array {A, B} equals _shownPhrases {A, B}, no reload happens, and the list keeps its items and scroll offset. That matches today's behaviour on this path.

Nothing a caller relies on changes. The onSelect key, its required presence, the "back" check, the "phrase" state key and the translate page URI all stay as they are. Since every visit already goes through OnNavigatedTo, no caller needs to pass anything new.

A test should cover several things. On the first visit the list shows the stored phrases once. After adding a phrase and navigating back, the new phrase is listed. After removing one, it disappears. With no change, ItemsSource keeps the very same array instance. Finally, navigating back while a selection exists and the store has changed must not trigger a navigation or write null into the "phrase" state.

@@ -2,8 +2,9 @@
  * Lists the stored phrases and hands the picked one to another page through
  * PhoneApplicationService state under the key "phrase". On navigation the page records the
  * onSelect query value and clears the selection. The first layout pass after that fills the list
- * once on the dispatcher. A pick then either goes back, when onSelect is "back", or opens the
- * translate page.
+ * once on the dispatcher; later visits to the same page instance reload it only when the stored
+ * phrases have changed meanwhile. A pick then either goes back, when onSelect is "back", or opens
+ * the translate page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private bool _onNavigatedToCalled;
         private string onSelectAction;
         private bool isLoading;
+
+        // The phrases the list was last filled with, in list order; null until the first fill.
+        private Phrase[] _shownPhrases;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhrasesPage"/> class.
@@ -47,8 +51,21 @@
             // phrase can be picked again.
             _phrasesListbox.SelectedIndex = -1;
 
-            // isLoading is true while the selection is reset, so the SelectionChanged that
-            // SelectedIndex = -1 raises returns early instead of storing null and navigating.
+            // On a return visit the list was filled before; the phrases may have been added to or
+            // removed from meanwhile, so reload the list when the store no longer matches it.
+            // Leaving it alone otherwise keeps the user's scroll position.
+            if (_shownPhrases != null)
+            {
+                var storedPhrases = ReadStoredPhrases();
+                if (!storedPhrases.SequenceEqual(_shownPhrases))
+                {
+                    ShowPhrases(storedPhrases);
+                }
+            }
+
+            // isLoading is true while the selection is reset and the list may be reloaded, so the
+            // SelectionChanged that either raises returns early instead of storing null and
+            // navigating.
             isLoading = false;
         }
 
@@ -56,8 +73,9 @@
         {
             if (_onNavigatedToCalled)
             {
-                // The handler unsubscribes itself, so the list source is set only once per page
-                // instance; BeginInvoke runs the load after the current layout pass ends.
+                // The handler unsubscribes itself, so this first fill happens only once per page
+                // instance; later visits are checked in OnNavigatedTo. BeginInvoke runs the load
+                // after the current layout pass ends.
                 LayoutUpdated -= PhrasesPage_LayoutUpdated;
                 Dispatcher.BeginInvoke(() =>
                 {
@@ -68,11 +86,21 @@
 
         private void IndicateVisiblePhrases()
         {
-            // The query is deferred, so the ListBox enumerates ApplicationState.Phrases.Items when
-            // it reads the source.
-            _phrasesListbox.ItemsSource = from Phrase phrase in ApplicationState.Phrases.Items
-                                          select phrase;
+            ShowPhrases(ReadStoredPhrases());
+        }
 
+        private Phrase[] ReadStoredPhrases()
+        {
+            return (from Phrase phrase in ApplicationState.Phrases.Items
+                    select phrase).ToArray();
+        }
+
+        private void ShowPhrases(Phrase[] phrases)
+        {
+            // The list gets a snapshot, which is kept so that a later visit can compare it with
+            // what ApplicationState.Phrases.Items holds by then.
+            _shownPhrases = phrases;
+            _phrasesListbox.ItemsSource = phrases;
         }
 
         void OnPhrasesListboxSelectionChanged(object sender, SelectionChangedEventArgs e)
